The illumination button's lamp-lever warning can be wrong. Until the scanner reports the lever for the first time, the panel compares the task's lever setting against the enum's default value, as if that were a real reading. A task whose lever setting differs from that default is flagged as a mismatch at startup even though nothing is known yet.

The same stale value survives when a different shared state is assigned. Handlers pile up on the old state as well.

The warning should appear only for a known mismatch, and it should follow only the currently assigned state.

The panel keeps one field, physicalLampLeverPosition, for the physical lamp lever. Its own comment says it holds the enum default until the first LampLeverPositionChanged event arrives. UpdateIlluminationWarning then compares current.Scan.Illumination.LampLeverPosition with that field. It writes "0" into IlluminationButton.Tag on equality and "1" otherwise. The XAML style probably turns a "1" into a visible warning on the illumination button. The trouble is that the field never says "I don't know". Before any event arrives, the default enum member is treated as a real measurement.

OnSettingsUpdated calls UpdateIlluminationWarning on every settings update where State is set and the panel is not in design mode, and the main window calls it right after assigning State. So the first render already computes this warning against the placeholder. Say the default member of LampLeverPosition is what I'll call D, and the task asks for some other position X. With no lever event yet, the current code gives X == D, which is false, so the Tag is "1". The user sees a mismatch warning that nothing has justified. If the task asks for D, the Tag is "0", and that is only correct by accident. The real lever could be anywhere.

The cleanest model is to let the field carry absence explicitly. I'll make it a nullable LampLeverPosition. Null means no reading yet, and the comment above it will say so. I considered picking a particular enum member to stand for "unknown". That would mean relying on a member I can't control, and it is exactly the ambiguity that causes the bug. A separate bool "has reading" next to the enum would work too. But it is two fields that must be kept in step, where one nullable value says the same thing.

Given an unknown position, the warning should stay quiet. It is there to flag a known disagreement between the task and the hardware. If we can't tell, raising it would train users to ignore it. So UpdateIlluminationWarning produces "0" when the field is null, and otherwise compares as before. Comparing the non-nullable task value with the nullable field uses C#'s lifted equality, which behaves the same as today once a value is present. For the example above, task X with no reading now gives "0". After an event reports X it gives "0", and after an event reports D it gives "1". Once a reading exists, every case matches today's result. Only the no-reading case changes.

The second weakness is in the State setter. Each assignment of a non-null state subscribes Events_LampLeverPositionChanged to that state's events. It never unsubscribes from the previous state. Two things follow. If the same state is assigned twice, the handler is attached twice and runs twice per event. That is harmless for a Tag assignment but wasteful and misleading. If a different state is assigned, the old state's lever events keep reaching the panel. Worse, physicalLampLeverPosition keeps whatever the old state last reported, so the new state's warning starts from a reading that does not belong to it.

For the setter, I'll first return early when the assigned value is the same reference as the current state. Re-assigning the same state then no longer stacks handlers or forgets a reading it already has. When the value differs, I detach the handler from the old state if there is one. Then I store the new value and reset the physical position to null, because the new state has not reported its lever yet. Finally I attach to the new state if it is non-null. Detaching is safe even if the handler somehow wasn't attached, because removing an absent delegate from an event is a no-op.

After switching to a new non-null state, I also refresh the warning right away from that state's current task. The main window calls OnSettingsUpdated immediately after assigning State, which would refresh it anyway. But the setter alone shouldn't leave a Tag computed from the previous state's reading. UpdateIlluminationWarning only touches IlluminationButton, which exists once InitializeComponent has run, and it reads state.Settings.Current.Task, the same path OnSettingsUpdated already reads. If the new value is null I leave the Tag alone. OnSettingsUpdated collapses the whole settings panel when State is null, so the Tag is not shown then.

The event handler itself keeps its shape. It still bails out when State is null, stores e.Position, and re-evaluates only the warning. Storing into a nullable field needs no change at the assignment, since the enum converts implicitly. The handler's comment about remembering the physical position and avoiding a full settings update stays true.

There are a few edge cases. Assigning null after a real state now detaches from the old state, where today it silently stays attached, and clears the reading. An event on the old state after a switch no longer reaches the panel at all, so it cannot overwrite the new state's reading. Assigning the same instance twice is a no-op, which differs from today only in that no second handler is added. Callers that assign State once and then call OnSettingsUpdated see the same flow as before. The only visible difference is that the first render shows no lever warning until the hardware has reported.

Nothing else in the panel reads physicalLampLeverPosition, so making it nullable affects just the handler and UpdateIlluminationWarning. The public surface is unchanged: State keeps its type and its getter, and OnSettingsUpdated keeps its signature. The call in the main window that assigns State and then calls OnSettingsUpdated still compiles and behaves as described.

A test should pin down four cases. First, with a state assigned but no lever event raised, a task whose lever setting is not the enum default leaves IlluminationButton.Tag at "0". Second, raising a lever event with a position different from the task's sets it to "1", and raising one that matches sets it back to "0". Third, after assigning a second state, the Tag returns to "0", and events raised on the first state no longer change it. Fourth, assigning the same state twice and raising one event invokes the handler only once, which shows up as a single call if the handler is observed.

@@ -19,9 +19,10 @@
     private SharedState? state;
     private readonly Dictionary<SettingsPanelState, Style> styleDictionary = new();
     /// <summary>
-    /// Holds the enum default until the first LampLeverPositionChanged event arrives.
+    /// Null until the current state raises its first LampLeverPositionChanged event, so an
+    /// unknown lever position is never mistaken for a real reading.
     /// </summary>
-    private LampLeverPosition physicalLampLeverPosition;
+    private LampLeverPosition? physicalLampLeverPosition;
 
     public LeftPanel()
     {
@@ -38,12 +39,28 @@
 
         set
         {
+            if (ReferenceEquals(state, value))
+            {
+                // Re-assigning the same state must not attach the handler a second time or
+                // forget the lever position it has already reported.
+                return;
+            }
+
+            if (state is not null)
+            {
+                // Stop listening to the previous state so its lever events no longer reach us.
+                state.Events.LampLeverPositionChanged -= Events_LampLeverPositionChanged;
+            }
+
             state = value;
+            // The new state has not reported the lever yet, so its position is unknown again.
+            physicalLampLeverPosition = null;
             if (state is not null)
             {
                 // The handler is attached only when a non-null State is assigned; it refreshes
                 // just the illumination warning.
                 state.Events.LampLeverPositionChanged += Events_LampLeverPositionChanged;
+                UpdateIlluminationWarning(state.Settings.Current.Task);
             }
         }
     }
@@ -124,9 +141,10 @@
 
     private void UpdateIlluminationWarning(TaskSettings current)
     {
-        // Tag "0" means the task's lever position matches the physical lever; "1" flags a
-        // mismatch.
-        IlluminationButton.Tag = current.Scan.Illumination.LampLeverPosition == physicalLampLeverPosition ? 
+        // Tag "0" means no warning: the physical lever position is not known yet, or it matches
+        // the task's lever position. "1" flags a known mismatch.
+        IlluminationButton.Tag = physicalLampLeverPosition is null ||
+                                 current.Scan.Illumination.LampLeverPosition == physicalLampLeverPosition ?
             "0" : "1";
     }
 
